Five properties of the organization contract are marked obsolete without any text. A developer who uses LogoImage, AverageCheque, Website, MinBonus or MaxBonus learns only that it is obsolete, not that it normally comes back empty or what to read instead. The only documentation is a shared remark on LogoImage, so the other four show nothing in the editor. Each property should explain itself, both in the compiler warning and in its documentation, and point to the current property where one exists. Use must still produce a warning, not an error, though its warning code may change. Data sent to clients must stay the same.

The five obsolete properties all carry a bare Obsolete attribute. The compiler then has nothing to say beyond the fact that the member is obsolete. The useful information, that these members have no constructor parameter and keep their defaults, sits in one summary attached to LogoImage. That summary is written in the plural, about obsolete members in general. Someone hovering over LogoImage gets a remark about a group, and someone hovering over Website, AverageCheque, MinBonus or MaxBonus gets nothing.

The gap matters most for the two bonus properties. They are plain decimals, so a newly constructed object holds 0 in both, and 0 looks like a legitimate minimum or maximum. A null string at least hints that something is missing. A developer who sees an unexplained warning on MinBonus can easily silence it and go on showing a zero limit that nobody has set. The text for these two therefore has to say that 0 means the value is not supplied.

I put the explanation in two places on purpose. The attribute message reaches the person compiling code that already uses the property, and the summary reaches the person choosing a property in the editor. Extending the shared remark on LogoImage would be smaller, but it would still leave the other four silent, because documentation comments belong to the single member that follows them. Removing the properties is not an option either: each one is a DataMember with its own key, and clients probably still expect those keys.

For two of the properties I can name something to read instead: Logo for LogoImage, and HomePage for Website. The pairing follows from the names, and it still has to be confirmed that the contents are equivalent, since a logo image string may once have held a different form of the picture than Logo does. The wording sends the reader to the current property without promising an identical format. AverageCheque, MinBonus and MaxBonus have no evident counterpart, so their messages say plainly that there is no replacement, which spares people a search.

Take code that reads LogoImage from a newly built object. Today it compiles with warning CS0612, which says only that the member is obsolete, and the value is null. Afterwards the value is still null, but the warning is CS0618 and ends with the advice to use Logo instead. Reading MinBonus from such an object gives 0 both before and after; the difference is that the warning now tells the developer not to treat that 0 as a real limit.

The change of warning number is the one effect on callers that needs attention. A bare Obsolete attribute yields CS0612, and one with a message yields CS0618. A project that suppresses only the first will start to see the second, and if it also treats warnings as errors its build will stop until the suppression is adjusted. Whether any consumer is set up that way still has to be checked. I use the attribute form that takes only a message, so the compiler does not turn use of these properties into an error by itself.

The setters are private but the members are still DataMembers, so a deserializer can fill them when the key is present on input. It would be wrong to document them as always null or always 0. The summaries therefore say null or 0 unless a value arrives on input, and the messages limit their claim to a newly built object. The remarks add that the key remains in the contract and is written with whatever the member holds, so nobody takes the marking as a sign that the key has gone from the output.

The DataMember names, the IsRequired settings and the property types all stay as they are, so the serialized shape does not move. A test worth having reads the Obsolete attribute of each of the five properties by reflection and checks that the message is not empty and that IsError is false. A second one can serialize a newly built object and confirm that logoImage, averageCheque, website, minBonus and maxBonus are all still present, the first three as null and the last two as 0.

@@ -94,24 +94,41 @@
         public Guid? NetworkId { get; private set; }
 
         /// <summary>
-        /// Obsolete members make the compiler warn wherever they are referenced; they have no
-        /// constructor parameter and keep their defaults.
+        /// Obsolete logo field; read <see cref="Logo"/> instead. It has no constructor parameter,
+        /// so it is null unless a value arrives on input.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// The logoImage key stays in the contract and is written with whatever the member holds.
+        /// </remarks>
+        [Obsolete("LogoImage is no longer filled in and is null on a newly built object. Use Logo instead.")]
         [DataMember(Name = "logoImage")]
         public string LogoImage { get; private set; }
 
         [DataMember(Name = "phone", IsRequired = false)]
         public string Phone { get; private set; }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete average cheque text, without a replacement. It has no constructor parameter,
+        /// so it is null unless a value arrives on input.
+        /// </summary>
+        /// <remarks>
+        /// The averageCheque key stays in the contract and is written with whatever the member holds.
+        /// </remarks>
+        [Obsolete("AverageCheque is no longer filled in and is null on a newly built object. It has no replacement.")]
         [DataMember(Name = "averageCheque", IsRequired = false)]
         public string AverageCheque { get; private set; }
 
         [DataMember(Name = "workTime", IsRequired = false)]
         public string WorkTime { get; private set; }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete site address; read <see cref="HomePage"/> instead. It has no constructor
+        /// parameter, so it is null unless a value arrives on input.
+        /// </summary>
+        /// <remarks>
+        /// The website key stays in the contract and is written with whatever the member holds.
+        /// </remarks>
+        [Obsolete("Website is no longer filled in and is null on a newly built object. Use HomePage instead.")]
         [DataMember(Name = "website", IsRequired = false)]
         public string Website { get; private set; }
 
@@ -122,11 +139,25 @@
         [DataMember(Name = "organizationType", IsRequired = false)]
         public OrganizationType OrganizationType { get; private set; }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete lower bonus limit, without a replacement. It has no constructor parameter, so
+        /// it is 0 unless a value arrives on input; that 0 means "not supplied", not a real limit.
+        /// </summary>
+        /// <remarks>
+        /// The minBonus key stays in the contract and is written with whatever the member holds.
+        /// </remarks>
+        [Obsolete("MinBonus is no longer filled in and is 0 on a newly built object. Do not treat that 0 as a real limit. It has no replacement.")]
         [DataMember(Name = "minBonus", IsRequired = false)]
         public decimal MinBonus { get; private set; }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete upper bonus limit, without a replacement. It has no constructor parameter, so
+        /// it is 0 unless a value arrives on input; that 0 means "not supplied", not a real limit.
+        /// </summary>
+        /// <remarks>
+        /// The maxBonus key stays in the contract and is written with whatever the member holds.
+        /// </remarks>
+        [Obsolete("MaxBonus is no longer filled in and is 0 on a newly built object. Do not treat that 0 as a real limit. It has no replacement.")]
         [DataMember(Name = "maxBonus", IsRequired = false)]
         public decimal MaxBonus { get; private set; }
 
